Typing in the change-password form announces the save state again on every change to any of the three fields, even when it is the same as before. Listeners should hear about it only when saving becomes possible or stops being possible, so that typing does no needless notification work.

Each of the three password setters stores the value, raises a change for its own property and then always raises one for CanSaveChanges. With two-way bound fields, a setter probably runs on every keystroke, which makes this the busiest path in the form. CanSaveChanges depends only on whether each field is empty, so it rarely moves while someone types. Even so, each assignment builds a property expression for it and makes any bound button read it again.

Suppose the old and new passwords are filled and the retyped one grows from empty to "abc123" one character at a time. The present setters raise CanSaveChanges six times, and only the first, at "a", carries a different answer. With a comparison around the assignment, that first character still raises it, because the answer goes from false to true, and the other five do not. Clearing the field afterwards takes the answer from true to false and raises it once more. Going from null to an empty string raises nothing for it, since both count as empty.

I take the answer before the assignment and compare it afterwards, rather than storing the last announced value. The property is computed on each read, and a stored copy would be a second state to keep in step. The extra cost is two short runs of string checks, far less than a notification. I leave the notification for the field itself unconditional: skipping it for equal values would be a separate change in behaviour, and it is not where the waste lies. The order also stays, with the field first and the save state second.

The visible difference is fewer CanSaveChanges notifications, so any listener that used them as a sign of typing would have to follow the field properties instead; that is unlikely but worth checking. A test should count the notifications while the last empty field is filled character by character, expect exactly one, then expect another when any field is cleared. The comment on CanSaveChanges says every setter raises it, so it has to change too.

@@ -60,8 +60,8 @@
         public string RetypeNewPasswordItemName { get { return Strings.Change_Password_Retype_New_Password; } }
 
         /// <summary>
-        /// Computed on each read rather than stored, so each password setter raises a change for it
-        /// as well as for itself.
+        /// Computed on each read rather than stored, so each password setter compares it before and
+        /// after the assignment and raises a change for it only when the answer differs.
         /// </summary>
         public bool CanSaveChanges
         {
@@ -71,19 +71,28 @@
         public string OldPassword
         {
             get { return _oldPassword; }
-            set { _oldPassword = value; RaisePropertyChanged(() => OldPassword); RaisePropertyChanged(() => CanSaveChanges); }
+            set { var couldSave = CanSaveChanges; _oldPassword = value; RaisePropertyChanged(() => OldPassword); RaiseCanSaveChangesIfDifferent(couldSave); }
         }
 
         public string NewPassword
         {
             get { return _newPassword; }
-            set { _newPassword = value; RaisePropertyChanged(() => NewPassword); RaisePropertyChanged(() => CanSaveChanges); }
+            set { var couldSave = CanSaveChanges; _newPassword = value; RaisePropertyChanged(() => NewPassword); RaiseCanSaveChangesIfDifferent(couldSave); }
         }
 
         public string RetypeNewPassword
         {
             get { return _retypeNewPassword; }
-            set { _retypeNewPassword = value; RaisePropertyChanged(() => RetypeNewPassword); RaisePropertyChanged(() => CanSaveChanges); }
+            set { var couldSave = CanSaveChanges; _retypeNewPassword = value; RaisePropertyChanged(() => RetypeNewPassword); RaiseCanSaveChangesIfDifferent(couldSave); }
+        }
+
+        /// <summary>
+        /// Most keystrokes leave CanSaveChanges as it was; those raise nothing for it.
+        /// </summary>
+        void RaiseCanSaveChangesIfDifferent(bool couldSave)
+        {
+            if (CanSaveChanges != couldSave)
+                RaisePropertyChanged(() => CanSaveChanges);
         }
 
         /// <summary>
